The window handle collection can only be searched or trimmed by position. Code that tracks windows usually holds a handle, not an index, so it has to loop through the indexer to find, test for or drop a window. The collection should let callers check whether it holds a handle, find where it sits, and remove it by value. Removing an absent handle should not throw.

The collection wraps CollectionBase and exposes a typed indexer, Add, Insert and a Clear that removes items one at a time. Every typed entry point works by position. A caller that wants to know whether a handle is already tracked, or wants to forget a window that has closed, has two options today. One is to loop over Count and compare each indexer result. The other is to cast the collection to IList and pass a boxed IntPtr. Both are awkward for a class whose purpose is to hold handles.

I want three typed members: IndexOf, Contains and Remove. IndexOf and Contains can pass straight through to the protected List. The items are boxed IntPtr values, and the underlying list compares them with Equals. IntPtr.Equals compares the handle value, so a freshly boxed handle matches the stored one even though the boxes are different objects. I place these two beside the indexer, since they deal with positions and lookup.

Remove needs more care. I could forward to List.Remove. However, CollectionBase's IList.Remove throws ArgumentException when the value is not in the list. For window handles that is the wrong default: a window may already have been dropped by another path, and a caller cleaning up should not need a try/catch for it. Instead I look the handle up with List.IndexOf. If the index is negative I return false; otherwise I call RemoveAt(index) and return true. RemoveAt is the same call Clear already uses, so a single removal goes through the same remove hooks as clearing does. Only the first occurrence goes. If the same handle was added twice, one Remove leaves the other copy in place, which matches ordinary list semantics. This goes after Insert, next to the other members that modify the list.

Example: the collection holds (IntPtr)0x1A2B and (IntPtr)0x3C4D. Today, looking for 0x3C4D means a manual loop, and ((IList)c).Remove((IntPtr)0x5E6F) throws ArgumentException. With the new members, Contains((IntPtr)0x3C4D) is true and IndexOf((IntPtr)0x3C4D) is 1. Remove((IntPtr)0x3C4D) returns true and leaves Count at 1. Remove((IntPtr)0x5E6F) returns false and leaves the list unchanged. IndexOf on an absent handle gives -1, the value the underlying list already reports.

Nothing that exists changes. Add, Insert, the indexer, Clear and Dispose keep their behaviour, and the new names do not collide with any existing public CollectionBase member. CollectionBase has RemoveAt and Clear but no public Remove, IndexOf or Contains, so nothing is hidden. Tests should check four things. Contains and IndexOf find a handle built from the same value. Remove returns true exactly once for a single entry and false after that. Removing one of two duplicate handles leaves the other. Remove on an empty collection returns false instead of throwing.

@@ -74,6 +74,29 @@
             }
         }
         #endregion
+        #region IndexOf
+
+        /// <summary>
+        /// Returns the zero-based index of the first occurrence of the
+        /// specified IntPtr, or -1 if it is not in the IntPtrCollection
+        /// </summary>
+        public Int32 IndexOf(IntPtr value)
+        {
+            return List.IndexOf(value);
+        }
+        #endregion
+
+        #region Contains
+
+        /// <summary>
+        /// Determines whether the IntPtrCollection contains the specified IntPtr
+        /// </summary>
+        public bool Contains(IntPtr value)
+        {
+            return List.Contains(value);
+        }
+        #endregion
+
         #region Add
 
         /// <summary>
@@ -102,6 +125,22 @@
         }
         #endregion
 
+        #region Remove
+
+        /// <summary>
+        /// Removes the first occurrence of the specified IntPtr from the
+        /// IntPtrCollection; returns false if it was not found
+        /// </summary>
+        public bool Remove(IntPtr value)
+        {
+            Int32 index = List.IndexOf(value);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+        #endregion
+
         #region Clear
 
         /// <summary>
